The numbered controls on the DMX panel (the dimming sliders with their percent and address labels, the scene level sliders with their labels, and the loop-show check boxes) exist only as separate fields. Most are declared out of number order, and the loop boxes are scattered over three places. Code that works on "channel N" has to spell out every field by hand, which makes it easy to pair the wrong ones. We want each of these sets declared in number order and reachable within the panel by number. Existing control names, types and on-screen behaviour must stay as they are.

The panel has several families of controls whose only link to each other is a digit in the name. There are eight dimming sliders, eight percent labels and eight address labels, then four scene sliders with four level labels, then ten loop check boxes. Each control is its own private field, and in these declarations nothing ties channel 3's slider to channel 3's percent label except that both names contain a 3.

The declaration order makes this worse. The percent labels run 2, 8, 7, 6, 5, 4, 3, then an unrelated label, then 1. The sliders run 4, 3, 8, 7, 6, 5, 2, 1. The address labels run from 7 down to 1, then the All label, then 8. The scene level labels run backwards. The comments even warn that field order says nothing about channel order, which is a sign that the declarations need fixing and not just explaining.

The loop boxes are the hardest to check. cbLoopShow2 and cbLoopShow1 sit together, 9 down to 3 come after the speed track bar, and cbLoopShow10 stands alone after the level scale control. To confirm that all ten exist I have to look in three places and count. Any code that wants all ten has to write ten names, and leaving one out still compiles.

So there are two needs. The declarations should read in number order so a person can check them, and each family should be available as a sequence so code can go from a number to a control. I want both in the same place, because the list of members and the list of fields then sit next to each other and a mismatch is easy to spot.

For the second need I add one private array property per family: PercentLabelsByChannel, DimmingSildersByChannel, AddressLabelsByChannel, SceneLevelLabelsByChannel, SceneLevelSildersByChannel and LoopShowCheckBoxesByNumber. Each returns its controls lowest number first, so the control for number n is at index n - 1. The odd spelling of Silder carries over from the type, since a second spelling for the same thing would only cause confusion.

A tempting alternative is to replace the individual fields with arrays outright. I reject it because the code that creates and wires the controls almost certainly assigns these fields by name, and the forms designer works with one field per control. Keeping every field with its name, type and private access means whatever uses ch1DimmingSilder or cbLoopShow7 today still compiles against the same member. The arrays are a view over the fields, not a replacement.

Another option is an array field filled once. An instance field initializer cannot refer to other instance fields in C#, so it would need a filling step after the controls are created, and every reader would depend on that step having run. A property that builds the array on each read has no such ordering trap: it always reflects what the fields hold at that moment. The cost is a small allocation of at most ten references, which is nothing beside updating a control on screen.

Looking controls up by a name string, for example "percentLabel" plus a number, would also work on a form. It turns a misspelling into a null at run time, though, and it depends on the Name property matching the field. Listing the fields explicitly lets the compiler check each one, and renaming a field through the editor updates the list too.

Taking channel 3 as an example: today the third percent label declared is percentLabel7 and the third slider declared is ch8DimmingSilder, so reading by position pairs two wrong controls. With the new declarations the third of each is percentLabel3 and ch3DimmingSilder, and PercentLabelsByChannel[2] and DimmingSildersByChannel[2] return exactly those two. AddressLabelsByChannel[2] gives labAddr3, so a single index covers all three controls of the channel.

For the loop boxes, show 10 is index 9, so LoopShowCheckBoxesByNumber[9] is cbLoopShow10 and index 0 is cbLoopShow1. Under the present declarations the first loop box met is cbLoopShow2. An index of 10 throws IndexOutOfRangeException, as does 8 on the eight-entry arrays and 4 on the scene arrays. I leave that as it is, because clamping would quietly drive the wrong channel.

The edge case worth stating is timing. Before the controls are created, each property returns an array of full length whose entries are null, not a null array. A loop over it would fail on the first entry it touches, much as direct use of the fields would. The property comment on the percent labels says this, and the others follow the same pattern. Since each read gives a fresh array, code that writes into the array changes only its own copy, and the panel's fields stay untouched.

labAddrAll is deliberately left out of the address array. It belongs to the all-channel slider and has no number, and putting it at the end would make index 8 look like a ninth channel. It stays an ordinary field, declared after labAddr8, and the comment says so.

Several comments become untrue once the order changes, so they need rewriting along with the fields: the one that lists the mixed percent label order, the slider order, the 7 down to 1 address order, the reversed scene labels and the scattered loop boxes. The opening comment also says the declarations fall into three kinds, which no longer covers the properties, so it now mentions them and restricts the three kinds to fields. Field order has no effect on where a control appears, so moving the declarations changes nothing on screen.

The main form builds this panel and fills ListDevice from outside. None of that is touched: the new members are private and no public member changes. Moving the panel's existing per-channel handlers over to the arrays is a separate step that still has to be checked handler by handler. A test should build the panel and confirm by reflection that each property has eight, eight, eight, four, four and ten entries, and that entry n - 1 is the same object as the field numbered n. A swapped pair in a list is a mistake the compiler cannot catch.

@@ -1,6 +1,7 @@
 /*
  * Declares the state of the DmxDevicePanel partial class, which derives from
- * DeviceInfoPanelControl. The declarations fall into three kinds: private constants for level
+ * DeviceInfoPanelControl. Private properties list the numbered dimming, scene and loop controls
+ * in number order. The fields fall into three kinds: private constants for level
  * ranges, dimming steps, voltage bounds and two UInt16 values; runtime state such as the protocol
  * object, a string callback, per-channel current arrays, the public device list, two voltage
  * arrays and cycle counters; and a long run of Windows Forms control fields. The control fields
@@ -195,30 +196,52 @@
         private Label label9;
         /// <summary>
         /// percentLabel1 to percentLabel8 are named to pair by number with the eight
-        /// chNDimmingSilder fields. Their declaration order is mixed (2, 8, 7, 6, 5, 4, 3, 1), so
-        /// field order says nothing about channel order.
-        /// </summary>
+        /// chNDimmingSilder fields.
+        /// </summary>
+        private Label percentLabel1;
         private Label percentLabel2;
+        private Label percentLabel3;
+        private Label percentLabel4;
+        private Label percentLabel5;
+        private Label percentLabel6;
+        private Label percentLabel7;
         private Label percentLabel8;
-        private Label percentLabel7;
-        private Label percentLabel6;
-        private Label percentLabel5;
-        private Label percentLabel4;
-        private Label percentLabel3;
         private Label label10;
-        private Label percentLabel1;
-        /// <summary>
-        /// Eight CustomSilder fields, ch1 to ch8, declared in the order 4, 3, 8, 7, 6, 5, 2, 1. The
-        /// type name is spelled as it stands, and code must use it that way.
-        /// </summary>
+        /// <summary>
+        /// The percent labels in channel order, channel 1 at index 0. The array is built on each
+        /// read, so its entries are null until the controls are created.
+        /// </summary>
+        private Label[] PercentLabelsByChannel
+        {
+            get
+            {
+                return new[] { percentLabel1, percentLabel2, percentLabel3, percentLabel4,
+                    percentLabel5, percentLabel6, percentLabel7, percentLabel8 };
+            }
+        }
+        /// <summary>
+        /// Eight CustomSilder fields, ch1 to ch8. The type name is spelled as it stands, and code
+        /// must use it that way.
+        /// </summary>
+        private CustomSilder ch1DimmingSilder;
+        private CustomSilder ch2DimmingSilder;
+        private CustomSilder ch3DimmingSilder;
         private CustomSilder ch4DimmingSilder;
-        private CustomSilder ch3DimmingSilder;
+        private CustomSilder ch5DimmingSilder;
+        private CustomSilder ch6DimmingSilder;
+        private CustomSilder ch7DimmingSilder;
         private CustomSilder ch8DimmingSilder;
-        private CustomSilder ch7DimmingSilder;
-        private CustomSilder ch6DimmingSilder;
-        private CustomSilder ch5DimmingSilder;
-        private CustomSilder ch2DimmingSilder;
-        private CustomSilder ch1DimmingSilder;
+        /// <summary>
+        /// The dimming sliders in channel order, at the same indexes as PercentLabelsByChannel.
+        /// </summary>
+        private CustomSilder[] DimmingSildersByChannel
+        {
+            get
+            {
+                return new[] { ch1DimmingSilder, ch2DimmingSilder, ch3DimmingSilder, ch4DimmingSilder,
+                    ch5DimmingSilder, ch6DimmingSilder, ch7DimmingSilder, ch8DimmingSilder };
+            }
+        }
         private TabPage tpRdmInfo;
         /// <summary>
         /// TabPage fields such as tpSensor, tpDimming and tpRdmInfo are separate objects. A page
@@ -239,17 +262,29 @@
         private Label percentLabelAll;
         /// <summary>
         /// labAddr1 to labAddr8 plus labAddrAll give one address label per numbered dimming slider
-        /// and one for the all-channel slider, declared in the order 7 down to 1, then All, then 8.
-        /// </summary>
+        /// and one for the all-channel slider.
+        /// </summary>
+        private Label labAddr1;
+        private Label labAddr2;
+        private Label labAddr3;
+        private Label labAddr4;
+        private Label labAddr5;
+        private Label labAddr6;
         private Label labAddr7;
-        private Label labAddr6;
-        private Label labAddr5;
-        private Label labAddr4;
-        private Label labAddr3;
-        private Label labAddr2;
-        private Label labAddr1;
+        private Label labAddr8;
         private Label labAddrAll;
-        private Label labAddr8;
+        /// <summary>
+        /// The address labels in channel order, channel 1 at index 0. labAddrAll has no channel
+        /// number and is left out.
+        /// </summary>
+        private Label[] AddressLabelsByChannel
+        {
+            get
+            {
+                return new[] { labAddr1, labAddr2, labAddr3, labAddr4,
+                    labAddr5, labAddr6, labAddr7, labAddr8 };
+            }
+        }
         /// <summary>
         /// Grouped by name with panAutoRefresh, nudCycleTime, txtRefresh, btnAutoTest and
         /// nudAutoReadCount. CheckBox.Checked is a bool, so reading it needs no parsing.
@@ -366,13 +401,24 @@
         private DataGridView dgvDmxScene;
         private GroupBox groupBox2;
         /// <summary>
-        /// Four level labels, labDmxSceneCh1Level to Ch4Level, declared in reverse order and named
-        /// to pair with sldSceneCh1Level to sldSceneCh4Level below.
-        /// </summary>
+        /// Four level labels, labDmxSceneCh1Level to Ch4Level, named to pair with sldSceneCh1Level
+        /// to sldSceneCh4Level below.
+        /// </summary>
+        private Label labDmxSceneCh1Level;
+        private Label labDmxSceneCh2Level;
+        private Label labDmxSceneCh3Level;
         private Label labDmxSceneCh4Level;
-        private Label labDmxSceneCh3Level;
-        private Label labDmxSceneCh2Level;
-        private Label labDmxSceneCh1Level;
+        /// <summary>
+        /// The scene level labels in channel order, channel 1 at index 0.
+        /// </summary>
+        private Label[] SceneLevelLabelsByChannel
+        {
+            get
+            {
+                return new[] { labDmxSceneCh1Level, labDmxSceneCh2Level,
+                    labDmxSceneCh3Level, labDmxSceneCh4Level };
+            }
+        }
         private Label label2;
         private Label label22;
         private Label label23;
@@ -381,6 +427,17 @@
         private CustomSilder sldSceneCh2Level;
         private CustomSilder sldSceneCh3Level;
         private CustomSilder sldSceneCh4Level;
+        /// <summary>
+        /// The scene level sliders, at the same indexes as SceneLevelLabelsByChannel.
+        /// </summary>
+        private CustomSilder[] SceneLevelSildersByChannel
+        {
+            get
+            {
+                return new[] { sldSceneCh1Level, sldSceneCh2Level,
+                    sldSceneCh3Level, sldSceneCh4Level };
+            }
+        }
         /// <summary>
         /// cmsShow, cmsScene and contextMenuStrip1 are three separate ContextMenuStrips. Each opens
         /// on right-click only for a control whose ContextMenuStrip property refers to it.
@@ -434,11 +491,29 @@
         private Label labShowRun;
         private ComboBox cbShowRun;
         /// <summary>
-        /// Ten loop CheckBoxes, cbLoopShow1 to cbLoopShow10, declared in the order 2, 1, 9 down to
-        /// 3, then 10.
-        /// </summary>
+        /// Ten loop CheckBoxes, cbLoopShow1 to cbLoopShow10.
+        /// </summary>
+        private CheckBox cbLoopShow1;
         private CheckBox cbLoopShow2;
-        private CheckBox cbLoopShow1;
+        private CheckBox cbLoopShow3;
+        private CheckBox cbLoopShow4;
+        private CheckBox cbLoopShow5;
+        private CheckBox cbLoopShow6;
+        private CheckBox cbLoopShow7;
+        private CheckBox cbLoopShow8;
+        private CheckBox cbLoopShow9;
+        private CheckBox cbLoopShow10;
+        /// <summary>
+        /// The loop CheckBoxes in number order, cbLoopShow1 at index 0 and cbLoopShow10 at index 9.
+        /// </summary>
+        private CheckBox[] LoopShowCheckBoxesByNumber
+        {
+            get
+            {
+                return new[] { cbLoopShow1, cbLoopShow2, cbLoopShow3, cbLoopShow4, cbLoopShow5,
+                    cbLoopShow6, cbLoopShow7, cbLoopShow8, cbLoopShow9, cbLoopShow10 };
+            }
+        }
         private TableLayoutPanel tableLayoutPanel18;
         private ComboBox cbShowIndex;
         private Label label34;
@@ -453,20 +528,12 @@
         private Label labDmxSceneSpeed;
         private Label label39;
         private TrackBar trackSpeed;
-        private CheckBox cbLoopShow9;
-        private CheckBox cbLoopShow8;
-        private CheckBox cbLoopShow7;
-        private CheckBox cbLoopShow6;
-        private CheckBox cbLoopShow5;
-        private CheckBox cbLoopShow4;
-        private CheckBox cbLoopShow3;
         private Label label36;
         /// <summary>
         /// DomainUpDown exposes a string Text rather than a numeric Value, so any numeric use of it
         /// needs parsing. Unless ReadOnly is set, the user can type text that is not in its Items.
         /// </summary>
         private DomainUpDown dudLEvelScale;
-        private CheckBox cbLoopShow10;
         private TableLayoutPanel tlpShowDelayTime;
         private TextBox textBox6;
         private Label label37;
